When someone picks another component source for a harness cable, shield or twist and the move does not go through, the selector jumps back to the old source and nothing says why. It looks as if the choice was never registered, so people pick the same entry again. The view model should give the view a short text that names the source that was not applied and says so when the selected objects have different Design Item IDs. The text should disappear on the next attempt, on a new selection, or once the source really changes.

The SelectedSource setter hands the move to either the vault path or the library path and gets back a bool. When that bool is false, selectedSource keeps its old value and SelectedSource is still notified, so a bound selector reads the old value again and reverts. That part is right. What is missing is any trace of the refusal: result is a local, and it is gone when the setter ends. The view cannot tell a refused move from a click that never arrived.

The setter also knows something useful that it throws away. It computes allowSelect, which is true only when every selected object has the same DesignItemId, and passes it to the move. When it is false, the selection mixes design items, and that is a fact a user can act on by narrowing the selection. Since allowSelect is declared inside the try block, nothing after the finally can use it.

Take two selected objects with ids "A" and "B", and a vault named "Main" that the move refuses. Today allowSelect is false, result is false, selectedSource stays as it was, and the notifications for SelectedSource and IsVisibleVaultSource go out. The selector snaps back and that is all. With the change the same input also leaves SourceChangeMessage reading: The source was not changed to "Main". The selected objects have different Design Item IDs. With ids "A" and "A" and the same refusal, only the first sentence appears. If the move succeeds, the message is null.

I keep the wording neutral on purpose. A false result probably covers more than a hard failure, for instance a user who closes a component picker without choosing, and the bool does not say which it was. "Was not changed to" holds in every such case, while "failed" or "could not" would claim more than the setter knows. The second sentence likewise states a fact about the selection and does not present it as the cause.

The alternative would be to raise a message box from the setter. I decide against it, because the setter runs from a binding, and a modal window there would block in the middle of a property write and make the class hard to test. An event is the other candidate, but each view would then have to keep the state itself and decide when to drop it. A bindable text with a matching visibility flag fits a class that already exposes IsVisibleVaultSource for the same purpose.

The text is written after the two existing notifications, so the selector has gone back to the old source before the explanation shows up. It also comes after EndUpdate in the finally block. That matters because closing the update may well trigger a reload, and a message set earlier could be judged against a half-finished state. To make allowSelect available there I declare it next to result. Both are assigned inside the try, so the compiler accepts them after it.

The harder question is when the text goes away. The next real attempt clears it before the suppress flag is raised and the update opens, so an old refusal is never on screen while a new move runs. Clearing first also means that a second refusal with exactly the same words notifies again, because the value passes through null. Doing it ahead of the flag has one more benefit: a listener that throws on that notification cannot leave suppressSelectedSourceChanged stuck at true.

Reloading needs more care. Clearing the text on every OnReload would be simple, but a reload that follows the refused move would wipe the explanation before anyone reads it. So OnReload remembers the source it had, recomputes it, and drops the text only when the two are not equal. A reload that finds the same source leaves the text alone; a reload that finds another one means the refusal is history. I rely on the sources' own Equals for this, as I would for any comparison of two sources here.

UpdateComponentSource needs the same rule, with one twist: it sets selectedSource to null before it recomputes it. Comparing afterwards against that null would make every rebuild look like a change. I therefore take the previous value at the top of that step and leave the reset to null where it is. The cable and shield view models both call this method, so an unconditional clear here could defeat the feature in exactly the classes that need it.

A new selection is the last case. The text speaks about the objects that were selected at the time, so assigning a different sequence to DataObjects clears it even if the new objects happen to share the old source. The setter's reference check stays in front, so assigning the same instance again does nothing. It still has to be checked whether the base class ever fills DataObjectsInternal without going through this property; if it does, only the source comparison in OnReload would catch a change of selection.

An exception thrown by the move is not turned into a message. It leaves the setter through the finally block just as it does now, and the text stays null because it was cleared beforehand. Mapping arbitrary exceptions to a user text would hide faults, and it is not what is asked for. I mark both new properties with ViewGeneratorIgnore so that a generated view does not grow an extra row; the view has to bind to them where it wants the hint. The setter of the text is private, so derived view models can read it but not write it.

A test should pin down the refused move with mixed ids and with a shared id, checking the exact text and that SelectedSource still returns the old source. It should then check that a successful move leaves null, that a reload with an equal source keeps the text while a reload with a different one drops it, and that UpdateComponentSource behaves the same way. A last case assigns a new DataObjects sequence and expects both the text and the visibility flag to be notified.

@@ -134,9 +134,13 @@
             // Assigned to the field rather than through the setter so that reloading never
             // triggers a library change; the flag is then reset in case an earlier update left it
             // set.
+            var previousSource = selectedSource;
             selectedSource = GetComponentSource();
             suppressSelectedSourceChanged = false;
             OnPropertyChanged("SelectedSource");
+            // A reload that finds the same source keeps the message, so it survives a reload that
+            // follows the refused change.
+            ClearOutdatedSourceChangeMessage(previousSource);
             if (parametersViewModel != null)
             {
                 parametersViewModel.ReloadParameters();
@@ -221,6 +225,51 @@
         /// Cached unknown-source entry; see GetUnknownSource.
         /// </summary>
         private IComponentSource unknownSource = null;
+        private string sourceChangeMessage = null;
+        /// <summary>
+        /// Tells which source was not applied when the last source change was refused; null when
+        /// there is nothing to report.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public string SourceChangeMessage
+        {
+            get => sourceChangeMessage;
+            private set
+            {
+                if (sourceChangeMessage == value) return;
+                sourceChangeMessage = value;
+                OnPropertyChanged("SourceChangeMessage");
+                OnPropertyChanged("IsVisibleSourceChangeMessage");
+            }
+        }
+        /// <summary>
+        /// True while SourceChangeMessage has a text to show.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public bool IsVisibleSourceChangeMessage => SourceChangeMessage != null;
+        /// <summary>
+        /// Builds the text for a refused source change. The wording does not call it an error,
+        /// because the result does not tell why the source was not changed.
+        /// </summary>
+        private static string GetSourceChangeMessage(IComponentSource refusedSource, bool isSameDesignItem)
+        {
+            var message = $"The source was not changed to \"{refusedSource.Name}\".";
+            if (!isSameDesignItem)
+            {
+                message += " The selected objects have different Design Item IDs.";
+            }
+            return message;
+        }
+        /// <summary>
+        /// Drops the message once the selected source is no longer the one it was shown for.
+        /// </summary>
+        private void ClearOutdatedSourceChangeMessage(IComponentSource previousSource)
+        {
+            if (!Equals(previousSource, selectedSource))
+            {
+                SourceChangeMessage = null;
+            }
+        }
         public IComponentSource SelectedSource
         {
             get
@@ -240,15 +289,18 @@
                         {
                             return;
                         }
+                        // A new attempt replaces whatever was reported for the previous one.
+                        SourceChangeMessage = null;
                         suppressSelectedSourceChanged = true;
                         BeginUpdate();
                         bool result;
+                        bool allowSelect;
                         try
                         {
                             // True only when all selected objects share one DesignItemId: ids "A"
                             // and "A" give 1 distinct value and true, "A" and "B" give 2 and
                             // false.
-                            bool allowSelect = DataObjects.Select(x => x.DesignItemId).Distinct().Count() == 1;
+                            allowSelect = DataObjects.Select(x => x.DesignItemId).Distinct().Count() == 1;
                             // Vault sources go to the vault path; any other source type is treated
                             // as a library and cast to LibraryInfo.
                             result = value.SourceType == ComponentSource.Vault ? ChangeComponentsLibToVault(value, allowSelect) : ChangeComponentsLibToLibrary(value, allowSelect);
@@ -265,6 +317,8 @@
                         if (result) selectedSource = value;
                         OnPropertyChanged("SelectedSource");
                         OnPropertyChanged("IsVisibleVaultSource");
+                        // Set last, when the update is closed and the selector has reverted.
+                        if (!result) SourceChangeMessage = GetSourceChangeMessage(value, allowSelect);
                     }
                 }
             }
@@ -341,11 +395,14 @@
             suppressSelectedSourceChanged = true;
             availableComponent = null;
             OnPropertyChanged("AvailableComponentSources");
+            // Kept before the reset below, so that the comparison is not made against null.
+            var previousSource = selectedSource;
             selectedSource = null;
             // The field is set directly, so this recomputation never starts a library change.
             selectedSource = GetComponentSource();
             suppressSelectedSourceChanged = false;
             OnPropertyChanged("SelectedSource");
+            ClearOutdatedSourceChangeMessage(previousSource);
         }
         /// <summary>
         /// Resets the cached component source
@@ -375,6 +432,8 @@
                 if (DataObjectsInternal == value) return;
                 DataObjectsInternal = value;
                 OnPropertyChanged("DataObjects");
+                // The message is about the objects that were selected before.
+                SourceChangeMessage = null;
             }
         }
         [ViewGeneratorIgnore]
